Every item price in the item, chat and couple settings is sent as two unrelated ints, an item ID and an item count, and code that needs a price must pick and pair them itself. Some pairs do not even share a name, so a mix-up is easy, and a price with only one half configured goes unnoticed. Each settings group should offer its prices as whole units that can say what several uses cost and whether a player can pay. The login settings push should also report every half-configured price. Wire format and existing fields must stay as they are.

The settings groups describe a price as two neighbouring ints. ItemSetting has changeAttrItemId under tag 5 and changeAttrItemCount under tag 6, and the chat and couple groups follow the same habit. Nothing in the types says that the two ints belong together. That knowledge lives only in the names and the trailing comments, so every reader of a price has to rebuild it.

The names are not fully reliable either. In ChatSetting the ID is ColorfulLoudSpeakerItemId while the count is ColorfulSpeakerItemCount, without the "Loud". Someone who guesses one name from the other gets a compile error at best, and at worst settles for the count of a different loudspeaker, which compiles without complaint because everything is an int.

The split does reach the callers. FireWorkItem reads advanceFireworkCostItemCount while FireWorksControl reads advanceFireworkCostItemId, so one price is put together across two files. The couple handler passes applyCoupleItemId with Math.Max(1, applyCoupleItemCount), which means that a missing count is a case somebody has already had to think about.

That last case is the second half of the need. protobuf-net does not write a zero int by default, so a count that was never configured arrives as 0 and looks just like a deliberate 0. An ID with no count, or a count with no ID, is almost certainly a configuration slip, yet SystemSettingNtf, which holds all the groups, gives no way to ask whether any price is in that state.

The obvious cure would be a nested message with an ID and a count in place of each pair. I rule it out because it changes the wire: the tags identify the fields, and a peer built against the present numbering would stop understanding the prices. So the pairs stay as they are, and I put a computed view on top. SettingItemCost is a small struct without ProtoContract, built on demand from the two fields and never serialized.

I expose the view through methods rather than properties. protobuf-net would ignore an unmarked property in these contracts, but these settings are probably also filled or dumped by other means somewhere, and a tool that walks public properties would suddenly find new ones. A method such as GetRenameCost has no such side effect, and the Get prefix makes it plain that a value is being computed.

Each method sits directly beneath the pair it reads, or beneath the last of a few neighbouring pairs. CoupleSetting runs to dozens of tags, and an accessor at the bottom of the class would be far from the fields it must match. With ID, count and accessor close together, a wrong pairing shows up on reading, which matters because the compiler still cannot catch a mistake made inside the accessor itself.

The arithmetic belongs in the struct, since it is the same for every price. GetTotal multiplies as long: a count of 100000 for 50000 uses is 5000000000, which does not fit in an int. GetMissing subtracts what the player owns and never goes below zero, and a negative owned figure counts as nothing owned. Zero or negative uses cost nothing.

Take applyCoupleItemId 501 with applyCoupleItemCount 2, and a player who owns one such item. Today the group yields just the two numbers, and the caller does the comparison. With the new method, one use gives a total of 2, one item missing, and IsCoveredBy false; with two owned it is true. For three uses the total is 6, so an owner of two is four short.

Now take ID 501 with count 0. By plain arithmetic the total is 0, so everyone could pay, which is the wrong answer for a price that is probably just unfinished. So IsHalfSet is true when exactly one of the two numbers is above zero, and IsCoveredBy refuses such a price however many items are owned. When both are 0 nothing is configured, the pair is not half set, and the price is covered. Negative numbers count as not filled.

This does differ from the couple handler, which charges at least one item when the count is missing. I leave that alone, because raising the count inside the struct would hide the very slip that the report is meant to reveal, and I do not know that the same floor is right for the other prices. Whoever moves that handler over later has to keep its floor on purpose.

For the report, each group lists its own prices through GetItemCosts, and SystemSettingNtf gathers the lists in GetHalfSetItemCosts and keeps only the half-filled ones. A group may be null when the sender left it out, so such a group is skipped. Each price carries a Name, taken from its ID field without the trailing Id, so a result points straight at the setting to look for. The method only reports and rejects nothing, which is important for freeFireworkCostItemId: a count of 0 there might be intended, and that still has to be checked with whoever maintains the configuration.

IDs that have no count beside them stay out of this. Inventing a count of one for them would state a rule that the settings do not contain. The price for adding a new pair later is that it needs its accessor and a line in the group's list; if the line is forgotten, the report silently misses that price. I accept this over reflection on field names, which the ColorfulSpeakerItemCount spelling would defeat at once.

Tests should pin the pairing first: give every price field in a group a different value and check that each entry of GetItemCosts carries the right two numbers, the colorful loudspeaker above all. Then come the 501 cases above, the total beyond the int range, and a SystemSettingNtf with all groups null, which should give an empty list. A round trip through protobuf-net should show that the bytes of a filled settings push do not change.

@@ -983,6 +983,63 @@
     }
 
     /// <summary>
+    /// One item price read from a settings group: which item is asked for and how many of it per
+    /// use. It is computed from the ID and count fields of the group and is not a wire contract, so
+    /// it never travels itself.
+    /// </summary>
+    public struct SettingItemCost
+    {
+        /// <summary>
+        /// The ID field's name without its trailing Id, to point at the setting; not display text.
+        /// </summary>
+        public readonly string Name;
+        public readonly int ItemId;
+        public readonly int ItemCount;
+
+        public SettingItemCost(string name, int itemId, int itemCount)
+        {
+            Name = name;
+            ItemId = itemId;
+            ItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// True if only the item or only the count is configured. A pair with neither is simply not
+        /// configured and asks for nothing.
+        /// </summary>
+        public bool IsHalfSet
+        {
+            get { return (ItemId > 0) != (ItemCount > 0); }
+        }
+
+        /// <summary>
+        /// Items needed for the given number of uses, as a long because the product can exceed int.
+        /// </summary>
+        public long GetTotal(int times)
+        {
+            if (times <= 0 || ItemCount <= 0)
+                return 0;
+            return (long)ItemCount * times;
+        }
+
+        /// <summary>
+        /// How many items are still lacking for the given number of uses; 0 if there are enough.
+        /// </summary>
+        public long GetMissing(int ownedCount, int times)
+        {
+            return Math.Max(0L, GetTotal(times) - Math.Max(0, ownedCount));
+        }
+
+        /// <summary>
+        /// A half-set price is never covered, so a forgotten count does not make a use free.
+        /// </summary>
+        public bool IsCoveredBy(int ownedCount, int times)
+        {
+            return !IsHalfSet && GetMissing(ownedCount, times) == 0;
+        }
+    }
+
+    /// <summary>
     /// 物品参数配置
     /// </summary>
     [ProtoContract]
@@ -1003,12 +1060,47 @@
         public int changeAttrItemId;//改属性物品id
         [ProtoMember(6)]
         public int changeAttrItemCount;//改属性物品数量
+
+        /// <summary>
+        /// The Get...Cost methods of the setting groups join an item ID with the count that belongs
+        /// to it; they are computed on each call and are not serialized.
+        /// </summary>
+        public SettingItemCost GetRenameCost()
+        {
+            return new SettingItemCost("renameItem", renameItemId, renameItemCount);
+        }
+
+        public SettingItemCost GetChangeAttrCost()
+        {
+            return new SettingItemCost("changeAttrItem", changeAttrItemId, changeAttrItemCount);
+        }
+
         [ProtoMember(7)]
         public int popularityItemId;//人气卷物品ID    舞团详情
         [ProtoMember(8)]
         public int renameGroupItemId;//舞团改名物品id
         [ProtoMember(9)]
         public int renameGroupItemCount;//舞团改名物品数量
+
+        public SettingItemCost GetRenameGroupCost()
+        {
+            return new SettingItemCost("renameGroupItem", renameGroupItemId, renameGroupItemCount);
+        }
+
+        /// <summary>
+        /// Every price of this group; items configured without a count are not prices and are left
+        /// out. A new ID and count pair must be added here too.
+        /// </summary>
+        public List<SettingItemCost> GetItemCosts()
+        {
+            return new List<SettingItemCost>
+            {
+                GetRenameCost(),
+                GetChangeAttrCost(),
+                GetRenameGroupCost(),
+            };
+        }
+
         /// <summary>
         /// Single configured cap on how many items one use may consume.
         /// </summary>
@@ -1043,6 +1135,20 @@
         public int smallLoudSpeakerItemId;//小喇叭物品id
         [ProtoMember(4)]
         public int smallLoudSpeakerItemCount;//小喇叭物品数量
+
+        /// <summary>
+        /// Price of one message through the loudspeaker kind named by the method.
+        /// </summary>
+        public SettingItemCost GetBigLoudSpeakerCost()
+        {
+            return new SettingItemCost("bigLoudSpeakerItem", bigLoudSpeakerItemId, bigLoudSpeakerItemCount);
+        }
+
+        public SettingItemCost GetSmallLoudSpeakerCost()
+        {
+            return new SettingItemCost("smallLoudSpeakerItem", smallLoudSpeakerItemId, smallLoudSpeakerItemCount);
+        }
+
         [ProtoMember(5)]
         public int minLevelReq;//玩家最低等级限制
         /// <summary>
@@ -1081,6 +1187,34 @@
         public int ColorfulLoudSpeakerItemId;//跑马灯物品ID
         [ProtoMember(20)]
         public int ColorfulSpeakerItemCount;//跑马灯物品数量
+
+        public SettingItemCost GetXinDongLoudSpeakerCost()
+        {
+            return new SettingItemCost("xinDongLoudSpeakerItem", xinDongLoudSpeakerItemId, xinDongLoudSpeakerItemCount);
+        }
+
+        /// <summary>
+        /// The two fields of this pair are named differently: the count has no "Loud" in its name.
+        /// </summary>
+        public SettingItemCost GetColorfulLoudSpeakerCost()
+        {
+            return new SettingItemCost("ColorfulLoudSpeakerItem", ColorfulLoudSpeakerItemId, ColorfulSpeakerItemCount);
+        }
+
+        /// <summary>
+        /// Every price of this group; a new ID and count pair must be added here too.
+        /// </summary>
+        public List<SettingItemCost> GetItemCosts()
+        {
+            return new List<SettingItemCost>
+            {
+                GetBigLoudSpeakerCost(),
+                GetSmallLoudSpeakerCost(),
+                GetXinDongLoudSpeakerCost(),
+                GetColorfulLoudSpeakerCost(),
+            };
+        }
+
         /// <summary>
         /// The threshold is a VIP level, compared with the player's VIP level rather than the
         /// normal level.
@@ -1109,6 +1243,15 @@
         public int applyCoupleItemId;//寻找情侣物品id
         [ProtoMember(3)]
         public int applyCoupleItemCount;//寻找情侣物品消耗数量
+
+        /// <summary>
+        /// Gives the count exactly as configured, without raising a missing count to 1.
+        /// </summary>
+        public SettingItemCost GetApplyCoupleCost()
+        {
+            return new SettingItemCost("applyCoupleItem", applyCoupleItemId, applyCoupleItemCount);
+        }
+
         [ProtoMember(4)]
         public int gobackDivorceTimes;//反悔离婚次数
         [ProtoMember(5)]
@@ -1130,6 +1273,12 @@
         public int changeOathItemId;//修改誓言物品id
         [ProtoMember(12)]
         public int changeOathItemCount;//修改誓言物品消耗数量
+
+        public SettingItemCost GetChangeOathCost()
+        {
+            return new SettingItemCost("changeOathItem", changeOathItemId, changeOathItemCount);
+        }
+
         [ProtoMember(13)]
         public string addCoupleExpText1;//情侣经验提升通知
         [ProtoMember(14)]
@@ -1146,6 +1295,25 @@
         public int freeFireworkCostItemId;//免费给情侣放烟花的ID
         [ProtoMember(20)]
         public int freeFireworkCostItemCount;//免费给情侣放烟花的数量
+
+        /// <summary>
+        /// Price of one firework of the kind named by the method.
+        /// </summary>
+        public SettingItemCost GetNormalFireworkCost()
+        {
+            return new SettingItemCost("normalFireworkCostItem", normalFireworkCostItemId, normalFireworkCostItemCount);
+        }
+
+        public SettingItemCost GetAdvanceFireworkCost()
+        {
+            return new SettingItemCost("advanceFireworkCostItem", advanceFireworkCostItemId, advanceFireworkCostItemCount);
+        }
+
+        public SettingItemCost GetFreeFireworkCost()
+        {
+            return new SettingItemCost("freeFireworkCostItem", freeFireworkCostItemId, freeFireworkCostItemCount);
+        }
+
         [ProtoMember(21)]
         public string marryedSystemText;//夫妻结婚情侣系统公告
         /// <summary>
@@ -1156,6 +1324,12 @@
         public int createWeddingSceneItemId;
         [ProtoMember(23)]
         public int createWeddingSceneItemCount;
+
+        public SettingItemCost GetCreateWeddingSceneCost()
+        {
+            return new SettingItemCost("createWeddingSceneItem", createWeddingSceneItemId, createWeddingSceneItemCount);
+        }
+
         [ProtoMember(24)]
         public int smallHair;//小号发
         [ProtoMember(25)]
@@ -1171,6 +1345,12 @@
         public int breakUpMarryItemId;// 解除婚姻的ID
         [ProtoMember(29)]
         public int breakUpMarryItemCount;// 解除婚姻的数量
+
+        public SettingItemCost GetBreakUpMarryCost()
+        {
+            return new SettingItemCost("breakUpMarryItem", breakUpMarryItemId, breakUpMarryItemCount);
+        }
+
         [ProtoMember(30)] 
         public int addBlessItemId;// 添加祝福语的物品ID
         [ProtoMember(31)]
@@ -1185,6 +1365,31 @@
         public int createWeddingCeremonyItemId;
         [ProtoMember(36)]
         public int createWeddingCeremonyItemCount;
+
+        public SettingItemCost GetCreateWeddingCeremonyCost()
+        {
+            return new SettingItemCost("createWeddingCeremonyItem", createWeddingCeremonyItemId, createWeddingCeremonyItemCount);
+        }
+
+        /// <summary>
+        /// Every price of this group; items configured without a count are not prices and are left
+        /// out. A new ID and count pair must be added here too.
+        /// </summary>
+        public List<SettingItemCost> GetItemCosts()
+        {
+            return new List<SettingItemCost>
+            {
+                GetApplyCoupleCost(),
+                GetChangeOathCost(),
+                GetNormalFireworkCost(),
+                GetAdvanceFireworkCost(),
+                GetFreeFireworkCost(),
+                GetCreateWeddingSceneCost(),
+                GetBreakUpMarryCost(),
+                GetCreateWeddingCeremonyCost(),
+            };
+        }
+
         /// <summary>
         /// Each firework kind and the heart-shaped loudspeaker has its own blessing value.
         /// </summary>
@@ -1320,5 +1525,24 @@
         /// </summary>
         [ProtoMember(12)]
         public LoadADSetting loadingAD;
+
+        /// <summary>
+        /// Lists the item prices of the item, chat and couple groups that have an item without a
+        /// count or a count without an item. Groups that are not set are skipped; an empty list
+        /// means that no price is half configured.
+        /// </summary>
+        public List<SettingItemCost> GetHalfSetItemCosts()
+        {
+            List<SettingItemCost> costs = new List<SettingItemCost>();
+            if (itemSetting != null)
+                costs.AddRange(itemSetting.GetItemCosts());
+            if (chatSetting != null)
+                costs.AddRange(chatSetting.GetItemCosts());
+            if (coupleSetting != null)
+                costs.AddRange(coupleSetting.GetItemCosts());
+
+            costs.RemoveAll(cost => !cost.IsHalfSet);
+            return costs;
+        }
     }
 }
